When an aggregate call such as Sum takes a compound arithmetic operand, only variables sitting directly on either side of the outermost operator are checked. In (a * b) + c, neither a nor b is looked at, and in -a + b the variable a is missed. Misused variables there go unreported. Every indexed variable reached through nested arithmetic or unary operators should be checked; variables inside nested function calls may stay unchecked.

The branch that handles a compound operand looks exactly one level down. It asks whether binary.Left is an ArrayIndex node, asks the same of binary.Right, and passes the constant index to AddVectorVariables when the answer is yes. Anything else on either side is silently ignored, and the existing comment admits as much for (a * b) + c. So whether a variable is checked depends on how the formula happens to be grouped, which is not something a person writing it would expect.

Take Sum over (v[0] * v[1]) + v[2]. Today binary.Left is a Multiply node, so it is skipped, and only index 2 reaches AddVectorVariables. With a check that follows the operand down, indexes 0, 1 and 2 all reach it. For -v[0] + v[1], the left side is a Negate node, so today only 1 is checked; afterwards both 0 and 1 are. A flat operand such as v[0] * v[1] gives 0 and then 1 both before and after.

I want a small recursive helper that takes one operand and the method. It has to test for ArrayIndex before it tests for a general BinaryExpression, because an index node is itself a BinaryExpression. With the tests the other way round, the walk would go into the array and its constant and never report the variable. Unary nodes need their own step, since a negation or a numeric conversion can hide a variable just as well as a multiplication can. I could instead hand the operands to the ordinary Visit, but the comment after this branch says the children are deliberately not visited so that they add nothing to arraySets. That would change a second result, so a separate walk is the safer choice.

The walk stops at anything that is not an index, binary or unary node. A function call nested inside the operand is therefore still not looked into. Its arguments are a different question, because the outer aggregate does not apply to them in the same plain way, and I prefer to leave that as it is. Constants end the walk naturally.

Callers will notice that formulas with nested arithmetic can now yield names that were not recorded before, and that is the point. The deeper index nodes must also meet the same demands as the direct ones: a constant index that is a key of variableMap. Those demands probably hold for every index node in these trees, but it still has to be checked against whatever builds them. Tests should pin down the grouped case on the left and on the right, the negated variable, an unchanged flat operand, and that arraySets still gains nothing from these operands.

@@ -127,19 +127,10 @@
                 }
                 else
                 {
-                    // Only direct index children of the binary are checked, so in (a * b) + c
-                    // neither a nor b is inspected.
-                    if (binary.Left.NodeType == ExpressionType.ArrayIndex)
-                    {
-                        var index = (int)((ConstantExpression)((BinaryExpression)binary.Left).Right).Value;
-                        this.AddVectorVariables(index, node.Method);
-                    }
-
-                    if (binary.Right.NodeType == ExpressionType.ArrayIndex)
-                    {
-                        var index = (int)((ConstantExpression)((BinaryExpression)binary.Right).Right).Value;
-                        this.AddVectorVariables(index, node.Method);
-                    }
+                    // Both sides are followed down through nested operators, so in (a * b) + c all
+                    // of a, b and c are inspected.
+                    this.CheckOperand(binary.Left, node.Method);
+                    this.CheckOperand(binary.Right, node.Method);
                 }
 
                 // Returning without visiting the children means VisitIndex never runs for these
@@ -148,6 +139,26 @@
             }
 
             return base.VisitMethodCall(node);
+        }
+
+        private void CheckOperand(Expression operand, MethodInfo method)
+        {
+            // An index node is itself a BinaryExpression, so it must be tested for first. Nested
+            // method calls are not entered.
+            if (operand.NodeType == ExpressionType.ArrayIndex)
+            {
+                var index = (int)((ConstantExpression)((BinaryExpression)operand).Right).Value;
+                this.AddVectorVariables(index, method);
+            }
+            else if (operand is BinaryExpression)
+            {
+                this.CheckOperand(((BinaryExpression)operand).Left, method);
+                this.CheckOperand(((BinaryExpression)operand).Right, method);
+            }
+            else if (operand is UnaryExpression)
+            {
+                this.CheckOperand(((UnaryExpression)operand).Operand, method);
+            }
         }
 
         private void AddVectorVariables(int index, MethodInfo method)
